The hand-written logic of the article picker is harder to follow than its job deserves. The search filter buries a simple rule, every word in either the key or the name, under long qualified type names. Wiring the controls and querying the database share one method, the loaded table is held in form state with no later purpose, and the null-to-empty conversion for the returned texts is spelled out twice. Please simplify these parts so the next change to searching or loading is easy to make safely. Search results, returned values, warnings and failure handling must stay exactly as they are.

The dialog does three things by hand: it loads the candidate articles, narrows them as the user types, and hands back the chosen one. None of the three is complicated, yet each takes more reading than it should. This is a readability problem and not a wrong result, so the constraint I set myself is that the filter criteria, the returned values and the failure path come out identical.

The filter is the worst offender. Its rule is short: a row passes when every word appears in Clave or in Nombre. In the present lines almost every type is written with its full DevExpress.Data.Filtering prefix, so the Contains over Upper expression is spread over seven lines that are mostly namespace. Importing that namespace lets the condition fit in four lines with the same nesting: Contains on the outside, Upper around the property, and the upper-cased word as the operand.

I also want the per-word rule to have a name. Today the Or of the two fields sits inside the lambda given to Select, inside the And, inside the assignment to ActiveFilterCriteria. Moving it to a small local function, EnAlgunCampo, leaves the last statement saying only that all words are combined with And. That function is also the natural place to convert the word to upper case, once, where the present helper converts the same word separately for each field.

Take the search text "llanta 4270", which should yield two words. The present lines build an And of two groups: the first tests Upper of Clave and Upper of Nombre for "LLANTA", the second tests both for "4270". The new lines build the same two groups in the same order, with the same operands. The only difference is that ToUpperInvariant runs twice instead of four times. Typing "4270 llanta" swaps the groups in both versions, which accept the same rows.

The empty search deserves care. The present code clears the active filter first and returns when partes.Count is 0, so every row comes back and no criteria is built over an empty set. I could fold that into a single conditional assignment of null, but that would lean on a null criteria having precisely the effect of Clear. Keeping the explicit Clear and the early return avoids the question, and the comment explaining them remains true.

Loading is tangled in a different way. ConfigurarUi attaches the event handlers and then, in the same body, opens a connection and runs the query. I am giving the load its own method, CargarArticulos, called from the constructor right after ConfigurarUi. The order of work does not move: the controls exist, the handlers are attached, and then the data arrives. The load stays in the constructor instead of going to the form's Load event, because that would change when the query runs relative to construction.

The _dt field can go too. It starts as an empty table, is replaced by another new table during the load, and is then assigned to the grid, which is the object that needs it. A local variable expresses that lifetime. If Load throws halfway, the present code leaves a partly filled table in the field but never reaches the DataSource assignment; with a local, that partial table is simply dropped. In both cases the grid stays empty, the catch only logs the message, and the dialog still opens.

On confirmation, ClaveArticulo and NombreArticulo each repeat the same read, null check, ToString and fallback to an empty string. A local function Texto, taking the field name, keeps that rule in one spot. For a row whose Clave is null, both versions give an empty string; for a Clave of "A-10" both give "A-10". I considered fetching the whole DataRow and reading from it, but that changes the way cells are accessed for no gain here, so GetRowCellValue stays, including for IdArticulo, which is converted to a number and does not share the text rule.

The outside contract is small. The configuration form creates this dialog with no arguments and reads IdArticuloSeleccionado, ClaveArticulo and NombreArticulo from it. None of those names, types or values is affected, and neither is the constructor's signature. Everything introduced is private to the class or local to a method, so no other code has to follow along.

Tests should pin down the filter first: a word found only in Clave, another found only in Nombre, both words in either order, lower-case input against upper-case data, and a blank search restoring all rows after a narrower one. For selection, a row with a null Clave should return an empty string, and the id should match the query's IdArticulo. A failed query should still leave a dialog that opens with an empty grid. The form needs the grid library and a database to run, so some of these are probably manual checks.

@@ -3,6 +3,7 @@
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
 namespace IxriZo.Trazabilidad;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -26,12 +27,12 @@
     private DevExpress.XtraGrid.Views.Grid.GridView _gridView;
     private SimpleButton _btnOk;
     private SimpleButton _btnCan;
-    DataTable _dt = new DataTable();
 
     public FrmSeleccionarArticuloSinConfig()
     {
         InitializeComponent();
         ConfigurarUi();
+        CargarArticulos();
     }
 
     private void ConfigurarUi()
@@ -41,7 +42,13 @@
         // Double-click reuses the OK path, so it gets the same empty-selection warning and the
         // same return values.
         _gridView.DoubleClick    += (_, _) => BtnOk_Click(null, EventArgs.Empty);
+    }
 
+    /// <summary>
+    /// Carga en el grid los artículos que se pueden elegir.
+    /// </summary>
+    private void CargarArticulos()
+    {
         // On a query failure the error is only logged and the grid stays empty, so the dialog
         // still opens.
         try
@@ -56,10 +63,9 @@
                     ORDER BY a.Nombre";
             using var cmd2 = new SqlCommand(ql, cn);
             using var rd = cmd2.ExecuteReader();
-            // The table is replaced before loading so the grid binds to exactly this result.
-            _dt = new DataTable();
-            _dt.Load(rd);
-            _grid.DataSource = _dt;
+            var articulos = new DataTable();
+            articulos.Load(rd);
+            _grid.DataSource = articulos;
         }
         catch (Exception ex) { AppLogger.Debug("[FrmSeleccionarArticuloSinConfig] " + ex.Message); }
     }
@@ -70,26 +76,27 @@
         // "llanta 4270" y "4270 llanta" encuentran lo mismo.
         var partes = TextoBusqueda.Partes(_search.Text);
 
-        // Builds the condition for one word in one field, compared in upper case so matching
-        // ignores case.
-        DevExpress.Data.Filtering.CriteriaOperator Columna(string campo, string p) =>
-            new DevExpress.Data.Filtering.FunctionOperator(
-                DevExpress.Data.Filtering.FunctionOperatorType.Contains,
-                new DevExpress.Data.Filtering.FunctionOperator(
-                    DevExpress.Data.Filtering.FunctionOperatorType.Upper,
-                    new DevExpress.Data.Filtering.OperandProperty(campo)),
-                new DevExpress.Data.Filtering.OperandValue(p.ToUpperInvariant()));
+        // Condition for one upper-case word in one field; the field is upper-cased too, so
+        // matching ignores case.
+        static CriteriaOperator Contiene(string campo, string mayusculas) =>
+            new FunctionOperator(FunctionOperatorType.Contains,
+                new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(campo)),
+                new OperandValue(mayusculas));
+
+        // One word passes when it is in Clave or in Nombre.
+        static CriteriaOperator EnAlgunCampo(string palabra)
+        {
+            var mayusculas = palabra.ToUpperInvariant();
+            return CriteriaOperator.Or(Contiene("Clave", mayusculas), Contiene("Nombre", mayusculas));
+        }
 
         _gridView.ActiveFilter.Clear();
         // Clearing first means an empty or all-space search shows every row again; with no words,
         // And over an empty set would be meaningless, so it returns here before building a
         // criteria.
         if (partes.Count == 0) return;
-        // And over the words, each an Or of the two fields: a row passes when every word is in
-        // Clave or in Nombre, so one word may be in Clave and another in Nombre.
-        _gridView.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.And(
-            partes.Select(p => DevExpress.Data.Filtering.CriteriaOperator.Or(
-                Columna("Clave", p), Columna("Nombre", p))));
+        // Every word must pass, but one may be in Clave and another in Nombre.
+        _gridView.ActiveFilterCriteria = CriteriaOperator.And(partes.Select(EnAlgunCampo));
     }
 
     private void BtnOk_Click(object? s, EventArgs e)
@@ -107,9 +114,12 @@
 
         // IdArticulo is read from the row though no column shows it; it comes from the query.
         IdArticuloSeleccionado = Convert.ToInt32(_gridView.GetRowCellValue(row, "IdArticulo"));
+        ClaveArticulo = Texto("Clave");
+        NombreArticulo = Texto("Nombre");
+
         // A null Clave or Nombre comes back as an empty string, never null.
-        ClaveArticulo = _gridView.GetRowCellValue(row, "Clave")?.ToString() ?? "";
-        NombreArticulo = _gridView.GetRowCellValue(row, "Nombre")?.ToString() ?? "";
+        string Texto(string campo) => _gridView.GetRowCellValue(row, campo)?.ToString() ?? "";
+
         DialogResult = DialogResult.OK;
         Close();
     }
